When the project from the viewer settings is missing and the user cancels the file dialog, the viewer still tries to boot a project with no file. It should close cleanly instead of failing while the window sits empty.

The constructor takes `settings.Project` only if `File.Exists` confirms it. Otherwise it opens `WindowsDialogs.SelectFileToOpen`. Whatever comes back is passed straight to `OpenProjectAsync`. If the user cancels, the dialog probably returns null or an empty string. `BootLoader.Instance.BootAsync` then gets that value as a project file.

`OpenProjectAsync` is `async void`, so a failure inside `BootAsync` cannot be caught by the constructor or the window. It is re-raised on the dispatcher as an unhandled exception. Before that happens, the user sees an empty window, because `CurrentForm` stays null. Cancelling the dialog is a normal choice, so the viewer should simply end.

I want to decide this in the constructor, where the dialog result first appears. Checking inside `OpenProjectAsync` and calling `Close` would not work. The synchronous part of that method runs before the constructor returns, and at that point the window has not yet assigned `Close`, so it is still null. Calling `Application.Current?.Shutdown()` does not depend on the view. `System.Windows` is already imported. Returning right after it skips the boot entirely. The window constructor can still set `Close` and `GetWindow` afterwards without harm. Shutdown only takes effect once the dispatcher processes it, so the window code that follows still runs normally.

I use `string.IsNullOrEmpty` because I am not sure whether cancel yields null or an empty string, and this covers both. A file chosen in the dialog goes on exactly as before. So does a settings path that exists.

I also extend the comment about the dialog to describe the cancel case. The comment on the un-awaited call stays true.

Examples:
- Settings point to a deleted file and the user cancels. Today `BootAsync(null)` runs and its failure escapes the async void method. With the change, the application shuts down and `OpenProjectAsync` is never called.
- Settings point to an existing file. Before and after, `OpenProjectAsync` receives that path unchanged.

A test should pin down that a cancelled selection never reaches `BootLoader.Instance.BootAsync`.

@@ -48,10 +48,17 @@
 
             TrainerViewerSettings settings = TrainerViewerSettings.Open();
             // An existing settings path is used as is; otherwise a file dialog filtered to
-            // .project files opens, starting from that path.
+            // .project files opens, starting from that path. Cancelling the dialog leaves no
+            // project to boot, so the application shuts down instead of booting nothing.
             string projectFile = File.Exists(settings.Project)
                 ? settings.Project
                 : WindowsDialogs.SelectFileToOpen(settings.Project, "project", "Файл проекта тренажера (*.project)|*.project", 1);
+            if (string.IsNullOrEmpty(projectFile))
+            {
+                Application.Current?.Shutdown();
+                return;
+            }
+
             // Not awaited: the constructor returns at once, and CurrentForm stays null until the
             // boot finishes, after which the setter notifies the view.
             OpenProjectAsync(projectFile);
